Measuring a module waits for as long as the device returns no result, and nothing lets the calling code give up. The automatic integration time and lamp current adjustments repeat such measurements, so a stalled device or an impatient operator leaves the thread stuck.

Callers should be able to pass a standard cancellation token to a single measurement, to the integration time adjustment and to both forms of the current adjustment. Cancelling should end the wait promptly, including the lamp settling time, with the usual cancellation exception. Calls that pass no token must behave exactly as they do today.

MeasureModule starts an acquisition and then loops: it sleeps 20 ms, asks the device for the result matrix, and goes round again while the answer is null. The only way out is a non-null matrix or an exception from the device. The comment at the top of the method says as much: there is no timeout. For a device that answers quickly this is fine, but one that stops answering holds the calling thread for good.

The same wait sits underneath the two adjustments. AutoInteg sets an integration time and calls MeasureModule on each pass. AutoCurrent sets the LED current, sleeps for waitInMsAfterCurrentChange and then calls MeasureModule, and it does this in two places: the main search and the narrower search used when the whole spectrum is too close to saturation. A caller who wants to abandon any of these has no argument to say so with.

I consider a timeout first, since the missing timeout is the obvious gap. The trouble is choosing the number. A sensible limit depends on integration time and probably on averaging too, and AutoInteg changes the integration time while it runs. A fixed default would also risk failing long measurements that work today. A CancellationToken avoids the guess: the caller decides when to stop, and a caller who does want a deadline can use a token source that cancels itself after a delay. System.Threading is already needed for Thread.Sleep, so no new dependency comes with it.

The token goes in as the last parameter with a default, on MeasureModule, AutoInteg and both AutoCurrent forms. I know that the A8 and A10c device bases call AutoInteg and MeasureModule with today's arguments, and those calls keep compiling with the same meaning. Separate overloads would do the same job but would repeat already long parameter lists. I write the default as default(CancellationToken) rather than the shorter literal, so it does not depend on a newer language version.

Checking the token only between sleeps would be enough for the 20 ms poll, but not for the settling delay, whose length the caller chooses. So I want one small private wait that both use. When the token can be cancelled, it waits on the token's handle for the given time and then throws if cancellation was requested. When it cannot, it calls Thread.Sleep just as the present code does, which keeps the path without a token free of any difference in how the thread waits.

Take a device that returns null on two polls and a matrix on the third. Under the present lines MeasureModule sleeps three times for 20 ms and returns the matrix. Without a token the new lines do precisely that. With a token that is never cancelled the rhythm is the same, only the waiting goes through the handle, and the matrix is returned as before.

Now take a device that always returns null, with the caller cancelling 50 ms after the start. Today there is no way to express that, and the loop goes on indefinitely. With the token, the third 20 ms wait is interrupted and OperationCanceledException comes out of MeasureModule. Similarly, with a settling time of 500 ms and a cancel after 100 ms, AutoCurrent leaves its wait at about 100 ms instead of sleeping through the remaining 400 and starting another measurement.

A token that is already cancelled on entry deserves care, because these methods act on hardware. MeasureModule checks it before StartMeasurement, so no acquisition begins. AutoInteg checks it ahead of SetIntegrationTimeMs on every pass, so a late cancel does not push another trial time to the module. AutoCurrent checks it at its very start, before any LED is touched. If the cancel arrives between two passes of the current search, one more current may be set before the settling wait throws; I accept that, since the lamp is already being stepped at that point.

What cancellation does not do is stop the device. I only end the waiting on our side, and an acquisition that has been started may still be running. Whether the device control offers a clean abort still has to be checked, and I would rather not build on an assumption about it here. The parameter comment on MeasureModule says this plainly, so that a caller does not start the next measurement believing the device is idle.

The adjustments also leave the hardware at whatever they last tried. I thought about putting back the starting integration time or current on cancel, but that would send a command while a measurement may still be in progress, which is riskier than leaving the decision to the caller. The caller's integTimeMs and currentMa arguments are not overwritten when the exception is thrown, so the starting values are still at hand for restoring. The comments on the new parameters record both facts.

A cancel that arrives once the matrix has been fetched does not discard it. MeasureModule returns what it has, and if that reading completes the adjustment the caller gets a normal result. That seems right to me: the work is done and throwing it away helps nobody. The comment about blocking also needs rewording, because the endless wait now applies only when no cancellable token is supplied.

Tests can use a fake device control. One should return null twice and then a matrix, and check that the call without a token still gets it. Another should always return null and check that cancelling ends the call with OperationCanceledException. A pre-cancelled token should show no StartMeasurement and no SetIntegrationTimeMs. For AutoCurrent, a long settling time with an early cancel should return well before that time is up, for the single-LED form as well as the list form, and the narrower saturation search deserves its own case because it waits and measures separately.

@@ -220,23 +220,51 @@
     /// <param name="indexModule">
     /// The index module.
     /// </param>
+    /// <param name="cancellationToken">
+    /// Ends the wait for the result when cancelled. The device itself is not told to stop, so a
+    /// started acquisition may still be running afterwards.
+    /// </param>
     /// <returns>The measurement.
     /// </returns>
-    public static double[][] MeasureModule(IDeviceControl dcb, uint indexModule)
-    {
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before a result arrived.
+    /// </exception>
+    public static double[][] MeasureModule(IDeviceControl dcb, uint indexModule, CancellationToken cancellationToken = default(CancellationToken))
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
       // Starts an acquisition and polls every 20 ms until a result matrix arrives; there is no
-      // timeout, so this blocks for as long as the device returns null.
+      // timeout, so without a cancellable token this blocks for as long as the device returns null.
       dcb.StartMeasurement(indexModule);
       double[][] rawSignal;
 
       do
       {
-        Thread.Sleep(20);
+        WaitOrCancel(20, cancellationToken);
         rawSignal = dcb.GetMeasurementResultMatrix(indexModule);
       }
       while (rawSignal == null);
 
       return rawSignal;
+    }
+
+    /// <summary>Waits for the given time, but throws as soon as the token is cancelled.</summary>
+    /// <param name="milliseconds">
+    /// The time to wait in ms.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// The cancellation token.
+    /// </param>
+    private static void WaitOrCancel(int milliseconds, CancellationToken cancellationToken)
+    {
+      if (!cancellationToken.CanBeCanceled)
+      {
+        Thread.Sleep(milliseconds);
+        return;
+      }
+
+      cancellationToken.WaitHandle.WaitOne(milliseconds);
+      cancellationToken.ThrowIfCancellationRequested();
     }
 
     /// <summary>Performs auto current for lamp of type <see cref="CenSpectrometerContinuousLampA10"/>. </summary>
@@ -287,6 +315,9 @@
     /// </param>
     /// <param name="additionalSaturationCheckInFullRange">
     /// The additional Saturation Check In Full Range.
+    /// </param>
+    /// <param name="cancellationToken">
+    /// Ends the adjustment when cancelled. The LED keeps the last current set, currentMa is unchanged.
     /// </param>
     protected static int AutoCurrent(
       DeviceCtrlBase dcb,
@@ -304,7 +335,8 @@
       ref ushort currentMa,
       out double lastExtreme,
       double maxFullRangePercent,
-      bool additionalSaturationCheckInFullRange = true)
+      bool additionalSaturationCheckInFullRange = true,
+      CancellationToken cancellationToken = default(CancellationToken))
     {
       // Single-LED variant that wraps the id in a list and delegates.
       return AutoCurrent(
@@ -323,7 +355,8 @@
         ref currentMa,
         out lastExtreme,
         maxFullRangePercent,
-        additionalSaturationCheckInFullRange);
+        additionalSaturationCheckInFullRange,
+        cancellationToken);
     }
 
     /// <summary>The auto current.</summary>
@@ -376,6 +409,12 @@
     /// <param name="additionalSaturationCheckInFullRange">
     /// The additional Saturation Check In Full Range.
     /// </param>
+    /// <param name="cancellationToken">
+    /// Ends the adjustment when cancelled. The LEDs keep the last current set, currentMa is unchanged.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the adjustment finished.
+    /// </exception>
     /// <exception cref="ArgumentException">
     /// The start index is greater than the end index.
     /// </exception>
@@ -398,8 +437,11 @@
       ref ushort currentMa,
       out double lastExtreme,
       double maxFullRangePercent,
-      bool additionalSaturationCheckInFullRange = true)
-    {
+      bool additionalSaturationCheckInFullRange = true,
+      CancellationToken cancellationToken = default(CancellationToken))
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
       var spectralModule = dcb.GetModule(indexModule);
       // The full-range saturation threshold in ADC counts. Example: AdcMin 0, AdcMax 65535 and 0.9
       // give 58981.5.
@@ -431,8 +473,8 @@
         }
 
         // Lets the lamp settle before measuring, so the reading reflects the new current.
-        Thread.Sleep(waitInMsAfterCurrentChange);
-        var measurement = MeasureModule(dcb, indexModule);
+        WaitOrCancel(waitInMsAfterCurrentChange, cancellationToken);
+        var measurement = MeasureModule(dcb, indexModule, cancellationToken);
         var xValueCount = measurement?.GetLength(0) ?? 0;
         var yValueCount = measurement?[0]?.Length ?? 0;
 
@@ -484,8 +526,8 @@
                 lamp.SetLedCurrent(deviceIdLed, Convert.ToUInt16(tempValue));
               }
 
-              Thread.Sleep(waitInMsAfterCurrentChange);
-              measurement = MeasureModule(dcb, indexModule);
+              WaitOrCancel(waitInMsAfterCurrentChange, cancellationToken);
+              measurement = MeasureModule(dcb, indexModule, cancellationToken);
               maxInFullRange = GetMaximum(measurement, 0, xValueCount - 1, 0, yValueCount - 1, out _, out _);
               retVal = autoIntegHelper.CheckValues(maxInFullRange, ref tempValue);
               tempValue = Math.Min(maxSupportedCurrentMa, Math.Max(tempValue, minSupportedCurrentMa));
@@ -538,7 +580,14 @@
     /// <param name="lastMax">
     /// The last Max.
     /// </param>
-    public static int AutoInteg(IDeviceControl dc, uint indexModule, double maxIntegMs, double minPercent, double maxPercent, ref double integTimeMs, out double lastMax)
+    /// <param name="cancellationToken">
+    /// Ends the adjustment when cancelled. The module keeps the last integration time set,
+    /// integTimeMs is unchanged.
+    /// </param>
+    /// <exception cref="OperationCanceledException">
+    /// The token was cancelled before the adjustment finished.
+    /// </exception>
+    public static int AutoInteg(IDeviceControl dc, uint indexModule, double maxIntegMs, double minPercent, double maxPercent, ref double integTimeMs, out double lastMax, CancellationToken cancellationToken = default(CancellationToken))
     {
       var spectralModule = dc.GetModule(indexModule);
       var integMsTemp = integTimeMs;
@@ -560,9 +609,10 @@
       int retVal;
       do
       {
+        cancellationToken.ThrowIfCancellationRequested();
         dc.SetIntegrationTimeMs(indexModule, integMsTemp);
 
-        var rawSignal = MeasureModule(dc, indexModule);
+        var rawSignal = MeasureModule(dc, indexModule, cancellationToken);
         // The maximum is taken over the whole result matrix.
         lastMax = GetMaximum(rawSignal, 0, (rawSignal?.Length ?? 0) - 1, 0, (rawSignal?[0].Length ?? 0) - 1, out _, out _);
         retVal = autoHelper.CheckValues(lastMax, ref integMsTemp);
